The details screen passes every back and close request to its listeners the moment it is made, even while the owner is still moving between items. A second tap on back during a transition therefore counts as another step, and a close can land on a half-built screen. The owner needs a way to hold user navigation for a while, with overlapping holds allowed. Back requests made meanwhile should be ignored. A close request should wait until navigation resumes, unless the owner discards it. Title changes must still go out at once, and screens that never hold navigation must behave as today.

NotifyUserClose and NotifyUserBack each do one thing: if someone is subscribed, they raise the event. Neither knows whether the owner is ready for another request. The screen controller subscribes to both events, rebuilds the same screen through ClearContents, title and RemoveBreadcrumbs, and sets a transition image on the poster element. There is probably a stretch of time in which the old item is on its way out and the buttons still work.

A concrete case is a quick double tap on back. The back buttons pass 1, so today listeners get OnUserBack(1) twice, whatever they are doing when the second one arrives. If the first call starts a transition, the second is probably taken as a request to leave the item that is only just arriving. With the new behaviour, a listener that holds navigation inside its first handler gets OnUserBack(1) once; the second call finds the hold count at 1 and returns before the event.

I could leave this to the controller and have it ignore events while it is busy. That would put the check in every handler, and the screen itself could never show that its buttons are inactive. The other candidate is SetLoading, but loading content is not the same as refusing navigation: a user may well want to go back from an item that is slow to load. Tying the two together would also change what existing SetLoading callers get. The Notify helpers are the one route by which user actions leave the screen, so the check belongs there, and it has to be something the owner asks for explicitly.

Back and close should not be treated alike. The back offset is counted from the front, so its meaning depends on which items are there when it is handled. Replaying a 1 after the transition would step away from a different item than the one the user was looking at, so dropping it is the honest choice. Close means the same thing before and after a transition, and losing it would force the user to tap again. I therefore remember it as a single flag and raise it when navigation resumes; three close taps during a hold still produce one OnUserClose.

Title changes stay outside all this. They carry text the user typed, so dropping one loses work, and delaying one is worse: by the time it is delivered the screen may show another item, and the text could be applied to that one. NotifyUserTitleChanged keeps raising its event immediately, and I only add a comment saying why, so that nobody later adds the check there for symmetry.

A plain boolean would break as soon as two holds overlap, for instance a transition that ends while a dialog is still up, because the first to finish would switch navigation back on for both. A counter handles that. With two HoldUserNavigation calls the count is 2; the first ReleaseUserNavigation brings it to 1 and returns, and only the second brings it to 0 and resumes. A release with no hold outstanding returns at once, so the count never goes negative and a later hold still works.

The remembered close needs a way out. If the hold exists because the screen is already closing, delivering another OnUserClose at the end would run the close handling twice. So ReleaseUserNavigation takes keepPendingClose, true by default, and passing false forgets whatever was remembered so far. With overlapping holds this also applies when the release is not the last one, though a close made afterwards, under the remaining hold, is remembered afresh.

Order matters in the final release, because the close handler can call straight back into the screen. I clear the flag and bring the count to 0 before anything outside runs, then announce that navigation is available, and raise the close last. The close goes through NotifyUserClose instead of invoking the event directly. If the availability hook takes a new hold, the request is simply remembered again and not raised in the middle of it. Nothing touches the screen's state after the close is raised, which is safer if the handler tears the screen down.

Subclasses get a protected virtual SetUserNavigationAvailable, empty here like the other hooks, called only when the state actually flips: on the first hold and on the last release. The phone and tablet screens need no change to compile or to obey a hold, since the helpers they call do the checking; greying out their buttons can follow separately. No owner takes a hold yet, so the count stays 0 and both helpers raise their events as they do now. The controller still has to adopt it, and it must pair every hold with a release, including when a transition is interrupted, or back and close stay dead.

Tests can use a small subclass that exposes the helpers. They should pin that back with 1 raises OnUserBack(1) without a hold and nothing under one, also after release; that two closes under two holds raise OnUserClose once, and only at the second release; that passing false raises none; that a surplus release is harmless; and that a title change under a hold arrives immediately. One more should take a new hold from inside the availability hook and check that the close waits for the next release.

@@ -3,7 +3,9 @@
  * clearing content, title editing, breadcrumbs and building content panels, sidebar elements and
  * header elements from prefabs. Here each hook does nothing or returns null until a subclass
  * overrides it. User actions leave the screen only through three events, raised by the protected
- * Notify helpers. Start and Update just forward to the resize-handling base.
+ * Notify helpers. While user navigation is held, back requests are dropped and a close request
+ * waits for the last release; title changes are never held. Start and Update just forward to the
+ * resize-handling base.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public event Action<string> OnUserChangedTitle;
 
     public virtual string title { get; set; }
+
+    private int navigationHoldCount;
+    private bool isClosePending;
 
     #region MonoBehaviour Methods
 
@@ -63,26 +68,80 @@
 
     public virtual void ClearBreadcrumbs() { }
 
+    /// <summary>
+    /// Keeps back and close requests from reaching listeners, for example during a transition.
+    /// Holds add up, so each call needs its own ReleaseUserNavigation.
+    /// </summary>
+    public void HoldUserNavigation()
+    {
+        navigationHoldCount++;
+
+        if (navigationHoldCount == 1)
+            SetUserNavigationAvailable(false);
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release raises OnUserClose if a close was requested meanwhile.
+    /// Pass false to forget that request, for example when the screen is closing anyway.
+    /// </summary>
+    public void ReleaseUserNavigation(bool keepPendingClose = true)
+    {
+        if (navigationHoldCount == 0)
+            return;
+
+        navigationHoldCount--;
+        isClosePending = isClosePending && keepPendingClose;
+
+        if (navigationHoldCount > 0)
+            return;
+
+        // Settle the state first, since the hook and the listeners may start a new hold.
+        bool shouldClose = isClosePending;
+        isClosePending = false;
+        SetUserNavigationAvailable(true);
+
+        if (shouldClose)
+            NotifyUserClose();
+    }
+
     #endregion
 
     #region Helpers
 
+    /// <summary>
+    /// Called on the first hold and the last release, so a subclass can show its buttons as inactive.
+    /// </summary>
+    protected virtual void SetUserNavigationAvailable(bool isAvailable) { }
+
     protected void NotifyUserClose()
     {
+        if (navigationHoldCount > 0)
+        {
+            isClosePending = true;
+            return;
+        }
+
         if (OnUserClose != null)
             OnUserClose();
     }
 
     /// <summary>
     /// Forwards offsetFromFront unchanged. Both back buttons pass 1, while the tablet breadcrumb
-    /// list supplies its own value.
+    /// list supplies its own value. A request made during a hold is dropped, not delayed, because
+    /// the offset may point at a different screen by the time of the release.
     /// </summary>
     protected void NotifyUserBack(int offsetFromFront)
     {
+        if (navigationHoldCount > 0)
+            return;
+
         if (OnUserBack != null)
             OnUserBack(offsetFromFront);
     }
 
+    /// <summary>
+    /// Ignores holds: the typed text must not be lost, nor arrive late and reach another item.
+    /// </summary>
     protected void NotifyUserTitleChanged(string title)
     {
         if (OnUserChangedTitle != null)
